Achievement rows can contradict themselves during an animated refresh. The claim button goes live at once, while the label and slider are still counting towards the requirement. A count in progress also survives a plain refresh, a switch to another achievement or the row's destruction, and keeps writing old numbers. The claim should open only when the displayed count reaches the requirement and the stored count allows it. A newer refresh must always win. A row given a different achievement should count from zero, and a destroyed row should stop counting. Unanimated refreshes should otherwise look as they do today.

Refresh treats progress and the claim button as two separate matters. With _animate set, the label and slider travel to i_current over 0.5 seconds, but the button is decided in the same call from i_current >= profile.i_req. The player therefore sees a live claim button beside a count that has not got there yet.

Take a row that shows 3, with a stored count of 10 and a requirement of 10. Under the present lines an animated Refresh enables the collider and sets the Normal state immediately, while the label still reads 3/10 and only then climbs. What I want is for the button to stay disabled through 3/10 and 9/10 and to open on the tick that shows 10/10.

The second weakness is who owns the running count. The tween's id is built from the achievement key, and the kill before a new one uses the new key. If the row has moved to another achievement in the meantime, that kill looks for an id the old tween never had. In the unanimated branch there is no kill at all, so the tween keeps running even when the key is the same.

The consequence is visible with numbers. Say a row is counting from 3 to 10 and has reached about 6.4 when a plain Refresh gives it an achievement with a count of 2 and a requirement of 5. The label is set to 2/5, and on the next tick the old setter writes its own value against the new profile, giving 6/5. It finishes at 10/5 and stays there, since its end value was fixed when it was created. With the count stopped first, the row shows 2/5 and nothing overwrites it.

The natural owner of the tween is the row itself, because the row is what it writes to. I set the row as the tween's target and kill by that target at the top of Refresh, before any field changes and whichever branch follows. DOTween.Kill accepts a target as well as an id, so the call keeps its present form. The key-based id stays on the sequence in case something elsewhere looks it up, which I cannot rule out from here.

I considered keeping a Tween reference in a field instead. It would need clearing when the tween ends, and with tween recycling enabled a stale reference could point at someone else's tween. The target does the same job with no state to keep. It also means that two rows showing the same achievement no longer stop each other, which a kill by key does.

The starting value needs care too. The getter reads f_progress_current, which is whatever the row displayed last. For the same achievement that is exactly right. For a different one it is a foreign number: a row that showed 8 for its former achievement would count down from 8 to 2 for the new one. Comparing s_key with the incoming key before overwriting it lets me reset the start to zero in that case only.

For the button, the direct approach would be to enable it in a completion callback. That delays it too long when the stored count exceeds the requirement. With 15 stored and 10 required, the claim should open as the count passes 10, not at 15. It would also make an already claimable row go dead for half a second on every animated refresh. So I let the button follow the displayed value, in the same helper that writes the label and slider.

The displayed value cannot be the only condition, though. If the stored count has fallen, say from 10 back to 0 with a requirement of 10, the row still displays 10 when the downward count starts. A test on the display alone would offer a claim that the stored count does not support. The condition is therefore that both i_current and f_progress_current reach profile.i_req. I compare the float without truncating it, which suits whole-number requirements and agrees with the label.

Floating point brings one more trap. A count that starts from a fractional value, because an earlier one was interrupted, may land a hair below its whole-number end. Truncation would then show 9/10 at rest, and now the button would stay shut as well. When the sequence completes I write i_current once more, so the final label, slider and button rest on the exact count.

Refresh also writes the starting state before the sequence begins. Otherwise a reused row would carry the old label until the first tick, and the button would keep its former state. That first write always applies the button state, since a fresh row has never had its callback set. Later ticks touch the button only when the claimable state changes, which spares a SetCallback and two component lookups per frame. The claim callback still reads s_key at click time, and the blocked state still installs an empty callback.

OnDestroy needs the same kill. At the moment it only calls removeListeners, so a row destroyed in mid-count leaves a tween holding references to a dead label and slider. Since that tween would now reach the button as well, stopping it there belongs to this change.

For callers the signature is untouched. AchievementComponent calls Refresh with false, and on that path the helper receives i_current directly, so label, slider and button come out as before in the same call. The prefab's reward button is given its UIButtonColors during scene setup, so that lookup keeps working. One thing to check is whether an animated row is ever displayed while time is paused: the count would probably stall, and the claim would now wait with it.

A test should pin the 3 to 10 case, with the collider off before the count arrives and on afterwards, and the 15 of 10 case, where it opens before the end. It should also run a plain Refresh to another achievement in mid-count, wait beyond half a second and expect 2/5. Two more cases are worth having: a stored count that drops below the requirement must close the button at once, and destroying a counting row must leave no tween targeting it.

@@ -1,8 +1,9 @@
 /*
  * Fills one achievement row from an AchievementProfile: progress label and slider, reward amounts,
  * claim button state, name and icon. Refresh is the only entry point. Progress either jumps to the
- * stored count or tweens to it from the value shown last time, and the tween is identified by the
- * achievement key.
+ * stored count or tweens to it from the value shown last time, or from zero if the row showed another
+ * achievement. The tween belongs to the row, so any later Refresh stops it, and the claim button
+ * follows the count on display.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,37 +33,38 @@
 	public AchievementProfile profile;
 	public int i_current;
 
+	// Claim button state as last applied by SetClaimable.
+	bool b_claimable;
+
 	public void Refresh(AchievementProfile _prof, bool _animate = false) {
+		// Stops any count this row is still playing, whichever achievement it was for. Passing
+		// false stops it where it is, without jumping to its end value.
+		DOTween.Kill(this, false);
+
+		// A count left by another achievement is no starting point for this one.
+		if(s_key != _prof.s_key) {
+			f_progress_current = 0;
+		}
+
 		profile = _prof;
 		s_key = _prof.s_key;
 		i_current = AchievementController.Instance.GetCurrent(_prof.s_key);
 
+		// An animated row first shows its starting value, so nothing of the old state lingers.
+		ShowProgress(_animate ? f_progress_current : i_current, true);
+
 		if(_animate) {
-			// Killing any tween with the same id first stops an earlier Refresh of this row from
-			// still writing the label and slider. Passing false stops it where it is, without
-			// jumping to its end value.
-			DOTween.Kill("ach_item_" + s_key, false);
 			DOTween.Sequence()
 				.SetId("ach_item_" + s_key)
+				.SetTarget(this)
 				.Append(DOTween.To(
 					()=>f_progress_current,
-					__x=> {
-						f_progress_current = __x;
-
-						// The cast truncates, so the label shows whole numbers while the float
-						// moves between them.
-						lbl_progress_current.text = ((int)f_progress_current).ToString() + "/" + profile.i_req;
-
-						// The slider takes a fraction, so 7 of 10 gives 0.7.
-						sld_progress.value = f_progress_current/profile.i_req;
-					},
+					__x=> ShowProgress(__x, false),
 					i_current,
 					0.5f
-					));
-		} else {
-			f_progress_current = i_current;
-			lbl_progress_current.text = ((int)f_progress_current).ToString() + "/" + profile.i_req;
-			sld_progress.value = f_progress_current/profile.i_req;
+					))
+				// Float rounding may end the tween just below the count, so settle on it exactly.
+				.OnComplete(()=> ShowProgress(i_current, false));
 		}
 
 		Ixnonia.Utils.SetActive(go_reward_coin, profile.i_coin > 0);
@@ -75,24 +77,6 @@
 		// visible children again.
 		grid_reward.repositionNow = true;
 
-		// The reward becomes claimable once the count reaches the requirement. The callback reads
-		// the s_key field at click time.
-		if(i_current >= profile.i_req) {
-			btn_reward.SetCallback(()=> {
-				UIController.Instance.Ach_Claim(s_key);
-			});
-
-			btn_reward.GetComponent<Collider>().enabled = true;
-			btn_reward.GetComponent<UIButtonColors>().SetState(UIButtonColors.State.Normal, true);
-		} else {
-			// An empty callback replaces any claim action left from an earlier Refresh.
-			btn_reward.SetCallback(()=> {
-			});
-
-			btn_reward.GetComponent<Collider>().enabled = false;
-			btn_reward.GetComponent<UIButtonColors>().SetState(UIButtonColors.State.Disabled, true);
-		}
-
 		lbl_name.text = Localization.Get(_prof.s_key);
 
 		spr.spriteName = GameUtils.AchSpriteName(_prof.s_key);
@@ -101,6 +85,42 @@
 		// sprite to that icon's own size.
 		spr_reward_coin.spriteName = "icon_gem_" + ThemeController.Instance.s_theme.ToLower();
 		spr_reward_coin.MakePixelPerfect();
+	}
+
+	// Writes one progress value to the label, slider and claim button. The button is only touched
+	// when its state changes, unless _force is set.
+	void ShowProgress(float _value, bool _force) {
+		f_progress_current = _value;
+
+		// The cast truncates, so the label shows whole numbers while the float moves between them.
+		lbl_progress_current.text = ((int)f_progress_current).ToString() + "/" + profile.i_req;
+
+		// The slider takes a fraction, so 7 of 10 gives 0.7.
+		sld_progress.value = f_progress_current/profile.i_req;
+
+		// The stored count must allow the claim too, as the shown one may still be on its way down.
+		bool _claimable = i_current >= profile.i_req && f_progress_current >= profile.i_req;
+		if(_force || _claimable != b_claimable) {
+			SetClaimable(_claimable);
+		}
+	}
+
+	void SetClaimable(bool _claimable) {
+		b_claimable = _claimable;
+
+		if(_claimable) {
+			// The callback reads the s_key field at click time.
+			btn_reward.SetCallback(()=> {
+				UIController.Instance.Ach_Claim(s_key);
+			});
+		} else {
+			// An empty callback replaces any claim action left from before.
+			btn_reward.SetCallback(()=> {
+			});
+		}
+
+		btn_reward.GetComponent<Collider>().enabled = _claimable;
+		btn_reward.GetComponent<UIButtonColors>().SetState(_claimable ? UIButtonColors.State.Normal : UIButtonColors.State.Disabled, true);
 	}
 
 	public void addListeners() {
@@ -121,6 +141,8 @@
 	}
 
 	void OnDestroy() {
+		// A count still playing would go on writing to the destroyed label, slider and button.
+		DOTween.Kill(this, false);
 		removeListeners();
 	}
 
